After a click, SwitchLabel stays locked for a fixed countdown when the state never changes, about six seconds. Slow actions may need longer and quick ones less. Let each label choose its own countdown length, reject negative lengths, and keep today's timing by default.

The click handler invokes ActionSwitchChange, then sets count to the literal 5 and starts the timer. If IsTrue never changes, the ticks see 5, 4, 3, 2 and 1, and the sixth sees 0 and unlocks, about six seconds after the click. No caller can alter that. An action that needs ten seconds gets its label back too early and can be clicked again, while one that fails at once without throwing still leaves the user waiting.

I put the length in a public property, WaitTicks, and have the click copy it into count. It is tempting to use the bool that ActionSwitchChange returns, which is ignored here, as a signal to unlock at once. Existing callbacks were probably written without that meaning in mind, though, so it could change their behaviour. A constructor parameter would also work, but a property fits the object initializer that UIComp already uses with new SwitchLabel(true), and that call keeps compiling and keeps the default of 5.

I count in ticks rather than promise seconds, because the unlocking tick comes one after the countdown reaches zero. With WaitTicks at 5 the sixth tick still unlocks. At 10, where the present code would still unlock on the sixth tick, it becomes the eleventh. At 0 the first tick unlocks, after about one second. A negative value has no useful meaning, so the setter throws ArgumentOutOfRangeException and keeps the previous length. The initial value of count does not matter, since every click sets it before the timer starts, so I leave the 5 only as the property's default.

Because the copy happens after the callback returns, a callback may set the length for its own click. A change made during a running wait applies from the next click. Tests should pin the default of 5, the unlocking tick for 0 and for 10, an early unlock when IsTrue changes, and the rejection of -1. The two comments that state the fixed number need to follow.

@@ -39,9 +39,25 @@
         public SwitchLabel() { }
         private System.Windows.Forms.Timer timer = null;
         /// <summary>
-        /// Ticks left before the label unlocks without a state change; each click resets it to 5.
+        /// Ticks left before the label unlocks without a state change; each click resets it to
+        /// WaitTicks.
         /// </summary>
-        private int count = 5;
+        private int count = 0;
+        private int waitTicks = 5;
+        /// <summary>
+        /// One-second ticks that pass before the tick that unlocks the label without a state
+        /// change. A value set during a wait applies from the next click.
+        /// </summary>
+        public int WaitTicks
+        {
+            get { return waitTicks; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                waitTicks = value;
+            }
+        }
         /// <summary>
         /// State captured at the click; a tick that sees IsTrue differ from it ends the wait.
         /// </summary>
@@ -97,10 +113,10 @@
                 // label.
                 ActionSwitchChange?.Invoke(this, isTrue);
 
-                // Example: ticks see count 5, 4, 3, 2 and 1 and decrement it, and the sixth tick
-                // sees 0 and unlocks, about six seconds after the click, unless IsTrue changed
-                // earlier.
-                count = 5;
+                // Example: with WaitTicks at 5, ticks see count 5, 4, 3, 2 and 1 and decrement it,
+                // and the sixth tick sees 0 and unlocks, about six seconds after the click, unless
+                // IsTrue changed earlier.
+                count = WaitTicks;
                 timer.Start();
             }
             catch (Exception)
